A source citation that carries its description inline stores the whole multi-line text, but callers can only read back its first line. Building such a description in code is also awkward. Appending with CONT to an empty citation leaves an empty first line. A text with Windows or old Mac line breaks keeps stray carriage returns in the line value and in the CONT lines. Nothing tells a caller whether a citation is inline or a pointer.

Callers should be able to read and set the full description, list its lines, and add lines one at a time. Line breaks should be normalised, and the inline/pointer mode should be exposed, without changing how parsing or writing works today.

A source citation's line value is either a pointer to a source record or an inline description. When the value is set, a leading "@" means a pointer and anything else is stored through SourceDescription with isInline set to true. The LineValue getter then returns SourceDescription or SourceXRef depending on that flag. CONT lines from parsing append "\n" plus the value to the private sourceDescription, and CONC lines append their text directly. The SourceDescription getter splits the stored text on "\n", returns the first piece as the line value and rebuilds AdditionalLines from the rest.

For the program's own parse/write cycle this works, but it leaves nothing for a program that just wants the text. The only public getter for the description is SourceDescription, and it returns only the first line. In the test sequence, LineValue is "první", then CONT "druhý", CONT "třetí" and CONC " konec". The stored text becomes "první\ndruhý\ntřetí konec", yet SourceDescription yields "první". The remaining text is only reachable by piecing AdditionalLines back together, and that list holds CONT and CONC fragments split at 240 characters, not lines. It is also null until SourceDescription has been read once.

Setting a description in code has its own problems. The SourceDescription setter stores the value as given. Because the getter splits on "\n" alone, a text such as "první\r\ndruhý" gives the pieces "první\r" and "druhý". The line value then ends with a carriage return, and every CONT line but the last does too. The setter also leaves isInline untouched, so on a fresh citation LineValue still returns SourceXRef (null) after SourceDescription is assigned. Continue is no substitute. On a citation without a description it appends "\n" plus the value to the null field, so calling it with "a" and then "b" stores "\na\nb": the line value is empty and both texts land in CONT lines.

The citation also has no way to report its mode. isInline is private, and a caller can only guess from whether SourceXRef or SourceDescription is null, which fails once both are set.

I plan four public members, all working on the stored text and none carrying Meta attributes. That matches SourceDescription's value-less neighbours such as EntryRecordingDate in Data_. The reflection-based reader and writer probably only map members marked with a tag, so these should stay out of the GEDCOM mapping. I still need to check that against the serializer.

DescriptionText gets and sets the whole text. The getter returns the stored text, or "" when there is none, the same way SourceDescription treats null. The setter converts "\r\n" and then "\r" to "\n" and sets isInline to true, so LineValue returns the description afterwards. Assigning null clears the description and sets isInline to false, so LineValue falls back to SourceXRef. Setting SourceDescription stays a raw store with no normalisation and no mode change. Parsing runs through it via LineValue, Continue and Concatenate, and changing it could alter how existing files load.

DescriptionLines returns the stored text split on "\n" with the same separator and StringSplitOptions.None that SourceDescription uses. Its elements therefore match what will be written: element 0 is the line value and each later element becomes one CONT line. An unset description gives an empty array, not a one-element array holding "". This keeps "no description" apart from "empty description".

AppendDescriptionLine builds a description line by line. The first call stores the line as it is, so it becomes the line value. Later calls add "\n" and the line. The line is normalised, so a line containing breaks adds several lines, and the citation becomes inline. A null line throws ArgumentNullException, the exception this file already throws in its Equals methods. Appending "a" and then "b" stores "a\nb": SourceDescription returns "a" and AdditionalLines holds one CONT "b". The same calls through Continue give "\na\nb".

IsInline is a read-only view of the existing flag. I do not want a setter. Switching modes without the matching member being set would leave LineValue returning null or stale text, and the setters that exist already move the flag along with the data.

Normalisation is a small static helper next to the isInline field. It replaces "\r\n" before "\r" so a Windows break becomes one "\n" and not two. DescriptionText and AppendDescriptionLine both use it. With the new setter, "první\r\ndruhý" is stored as "první\ndruhý", so SourceDescription returns "první" and AdditionalLines holds one CONT "druhý" with no carriage returns.

I considered making the SourceDescription getter return the whole text, or making AdditionalLines rebuild itself on read. Either would fix the reading gap more directly. But LineValue returns SourceDescription when writing, and the writer probably relies on reading it before AdditionalLines. A multi-line line value or a differently timed rebuild would change the written output. Keeping the mapped members as they are and adding unmapped ones alongside avoids that risk.

The new readers do not touch the private tmp list, so AdditionalLines keeps its current timing and is still filled only when SourceDescription is read. Three comments need updating. The AdditionalLines comment should say the new readers do not fill the list. The LineValue getter comment should point to DescriptionText and IsInline. The Continue comment should explain the empty first line and point to AppendDescriptionLine. The SourceDescription doc gets a remark that only the first line comes back.

One edge stays as it is. A description whose first line starts with "@" would be read back as a pointer when the file is parsed again. The SourceDescription setter already allows this, and the new setter does not reject it either. Equals already compares the private sourceDescription in full, so two citations with the same DescriptionText compare equal without further changes. Two things carry over unchanged: the 240-character CONT/CONC splitting inside the SourceDescription getter, and the behaviour of the parse sequence in the existing test.

A test should pin down several cases. After the test's parse sequence, DescriptionText should be "první\ndruhý\ntřetí konec" and DescriptionLines should have three elements. Two appends on a fresh citation should give "a\nb", IsInline true and LineValue "a". A "\r\n" text through DescriptionText should leave no "\r" in SourceDescription or in AdditionalLines. Assigning null should make IsInline false and LineValue return SourceXRef. DescriptionLines on a fresh citation should be empty.

@@ -193,8 +193,9 @@
 		[Meta.Tag("")]
 		public string LineValue {
 			get {
-				// When isInline is true, only the first line of the description comes back.
-				// Reading SourceDescription also rebuilds AdditionalLines.
+				// When isInline is true, only the first line of the description comes back; the
+				// whole text is available from DescriptionText. Reading SourceDescription also
+				// rebuilds AdditionalLines. IsInline reports which of the two members is returned.
 				if (isInline)
 					return SourceDescription;
 				
@@ -224,6 +225,18 @@
 		}
 
 		/// <summary>
+		/// Whether the line value is an inline source description rather than a pointer
+		/// </summary>
+		/// <remarks>
+		/// Set by <see cref="LineValue"/>, <see cref="DescriptionText"/> and
+		/// <see cref="AppendDescriptionLine"/>. Setting <see cref="SourceXRef"/> or
+		/// <see cref="SourceDescription"/> directly does not change it.
+		/// </remarks>
+		public bool IsInline {
+			get { return isInline; }
+		}
+
+		/// <summary>
 		/// additional text from the source
 		/// </summary>
 		[Meta.Tag("CONT")]
@@ -236,6 +249,8 @@
 				// Each CONT starts a new line by inserting "\n", which is the separator the
 				// SourceDescription getter splits on. Example: "a" followed by CONT "b" gives
 				// "a\nb". The whole text is extended, as the getter returns only its first line.
+				// A CONT on an empty description therefore leaves an empty first line; use
+				// AppendDescriptionLine to build a description line by line instead.
 				sourceDescription += "\n" + value;
 			}
 		}
@@ -250,7 +265,8 @@
 		[Meta.Tag("CONC", typeof (AdditionalLine))]
 		public System.Collections.Generic.List<AdditionalLine> AdditionalLines {
 			// This is only filled as a side effect of reading SourceDescription, so it is null
-			// until that getter has run at least once.
+			// until that getter has run at least once. Reading DescriptionText or
+			// DescriptionLines does not fill it.
 			get { return tmp; }
 		}
 
@@ -334,6 +350,10 @@
 		/// <summary>
 		/// a source description of the cited SOURCE_RECORD
 		/// </summary>
+		/// <remarks>
+		/// Only the first line of the description is returned. Use <see cref="DescriptionText"/>
+		/// or <see cref="DescriptionLines"/> to read the whole text.
+		/// </remarks>
 		[Meta.Tag("SOUR")]
 		[Meta.Quantity(Meta.QuantityAttribute.PredefinedQuantities.OneOptional)]
 		public string SourceDescription {
@@ -377,6 +397,68 @@
 				sourceDescription = value;
 			}
 		}
+
+		/// <summary>
+		/// The whole inline source description, with its lines separated by "\n"
+		/// </summary>
+		/// <remarks>
+		/// Line breaks written as "\r\n" or "\r" are stored as "\n", which is the separator
+		/// <see cref="SourceDescription"/> splits on when building the CONT lines. Assigning
+		/// a text makes the citation inline; assigning null removes the description, so
+		/// <see cref="LineValue"/> returns <see cref="SourceXRef"/> again. An unset description
+		/// reads as an empty string.
+		/// </remarks>
+		public string DescriptionText {
+			get { return sourceDescription == null ? "" : sourceDescription; }
+			set {
+				if (value == null) {
+					sourceDescription = null;
+					isInline = false;
+					return;
+				}
+
+				sourceDescription = NormalizeLineBreaks(value);
+				isInline = true;
+			}
+		}
+
+		/// <summary>
+		/// The lines of the inline source description
+		/// </summary>
+		/// <remarks>
+		/// The first element is the line value, every later element becomes one CONT line
+		/// when written. An unset description gives an empty array.
+		/// </remarks>
+		public string[] DescriptionLines {
+			get {
+				if (sourceDescription == null)
+					return new string[0];
+
+				return sourceDescription.Split(new string[1] { "\n" }, StringSplitOptions.None);
+			}
+		}
+
+		/// <summary>
+		/// Appends a line to the inline source description
+		/// </summary>
+		/// <param name="line">text of the new line; line breaks inside it start further lines</param>
+		/// <remarks>
+		/// The first appended line becomes the line value, each later one a CONT line. The
+		/// citation becomes inline.
+		/// </remarks>
+		public void AppendDescriptionLine(string line) {
+			if (line == null)
+				throw new ArgumentNullException("line");
+
+			string normalized = NormalizeLineBreaks(line);
+
+			if (sourceDescription == null)
+				sourceDescription = normalized;
+			else
+				sourceDescription += "\n" + normalized;
+
+			isInline = true;
+		}
 		
 		/// <summary>
 		/// Text
@@ -391,6 +473,13 @@
 		private bool isInline;
 
 		/// <summary>
+		/// Turns "\r\n" and "\r" line breaks into "\n"
+		/// </summary>
+		static string NormalizeLineBreaks(string text) {
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
+		}
+
+		/// <summary>
 		/// Compares this object with another for equality
 		/// </summary>
 		public override bool Equals(object obj) {
